Reading an invitation into an OrderInvitationInfo that already holds one can leave a mix of the two. A tag missing from the new message keeps the old value, so one customer's nickname can end up beside another customer's id. A read that throws halfway also leaves some fields new and some old. After a successful read the object should hold only what the message carried, with missing fields at the values a new instance has. After a failed read it should be unchanged. State each field's starting value once, on its property. Tags, property names and written output must stay as they are.

ReadFrom today passes each property's current value as the fallback for its own tag and assigns the result straight back. Every read has false as its last argument, so a missing tag is not an error, and the comment above the method says what follows: the instance keeps what it already holds, and a reused instance can carry over old data. That comment is an honest warning, but it leaves the problem with whoever reuses the object.

The consequence matters because these fields only mean something together. lCustomerUid and sCustomerNick describe the same customer, and lPresenterUid belongs with sPresenterNick and sPresenterAvatar. If an id comes from one message and a nickname from the one before it, the object looks perfectly valid and is wrong, and nothing on it tells a reader that the parts come from different messages.

Take an instance holding lPresenterUid 501, lCustomerUid 702 and sCustomerNick "north". A message arrives with 501 at tag 0, 903 at tag 1 and nothing at tag 2. Under the present lines the instance ends with lCustomerUid 903 and sCustomerNick still "north", so customer 903 carries the nickname of customer 702. Under the new lines lCustomerUid is 903 and sCustomerNick is whatever a newly constructed instance has there. The receiver then sees an empty nickname, just as if an empty one had been sent.

There is a second way to get a mixture. The cast at tag 3 throws InvalidCastException when a value of another type sits there, as the comment beside it says. By then tags 0, 1 and 2 are already assigned. With 11, 22 and "east" in those tags and a wrong type at tag 3, the same instance now holds 11, 22 and "east" next to the previous requirement, presenter nickname and avatar. A caller that catches the exception and keeps the object is left with half of each message. With the new lines it still holds 501, 702 and "north", and the same exception still reaches the caller.

Both faults have one cause: the method uses the target object as its source of fallbacks and as its working area at once. So I separate the two. ReadFrom constructs a new OrderInvitationInfo, decodes all six tags into that, and copies the six values over only when every read has returned. The fallbacks then come from an object that has never held a message, and the target is not touched while anything can still fail.

The smaller alternative is to reset the fields at the top of ReadFrom and leave the reads alone. That cures the carry-over but makes the failure case worse, since a throw at tag 3 would then have wiped the old values as well. It also needs the starting values written a second time inside the reset, where they could drift from the ones a new instance gets. Reading into six locals would solve the failure case, but it has the same duplication, because each read needs a fallback spelled out on the spot.

Another option the code suggests is to pass true as the last argument, since the field comments say required: true. I don't want that. It would probably turn a missing tag into a decoding error, and peers that omit a tag today would have whole messages rejected. The reads are lenient now, and the aim is to make that leniency predictable rather than to withdraw it. So all six keep false.

Starting values now decide two things: what a new instance contains and what a missing tag yields. That makes it worth having them in plain view. At present they sit on private backing fields, while the public properties further down only forward to those fields and repeat part of the description. No getter or setter among the five does anything beyond returning or storing the value. I turn each backing field's declaration into the property itself, with the same initializer, and drop the forwarding block. The descriptions standing above the fields then document the properties.

For callers this keeps the surface intact. The five properties keep their names, their types and their public getters and setters, and a new instance begins with the same values because the initializers move over unchanged. Anything that reaches the private fields by reflection would break, but that would be an odd dependency and I think it is unlikely. The property order within the class shifts slightly, and serialization here does not use it, since WriteTo and ReadFrom name each field and tag explicitly.

tRequirement needs a little more thought than the scalars. Today its current object is handed to the read at tag 3, so on a reused instance the old requirement takes part in decoding the new one, and whether the library fills that object or builds another is something I still have to check. In the new method the read receives the null a new instance has, which is exactly what already happens whenever a new instance is read for the first time. So that path is not new to the stream code. Code that kept a reference to the earlier requirement should no longer expect this method to hand that object to the reader.

The comment in WriteTo says tRequirement is null on a new instance until it is set or read. That would mislead afterwards, because a requirement set earlier no longer serves as the fallback for the next read. I reword it to say that ReadFrom begins from that null as well. The writes themselves stay as they stand, with tags 0 to 5 in the same order and the same arguments, so the bytes sent for a given set of values do not change.

AccompanyOrderInvitationNotice reads its own tInvitation by passing the present object to the stream and casting what comes back. That line keeps compiling and behaving with this type, since neither the class nor the method signature changes. If the stream reuses the object it is given, this is probably where a stale nickname would surface, and it gets the correction without being touched. If the stream always builds a new object, that path sees no difference at all.

The cost is one extra short-lived object for each decode, plus six plain assignments. Next to parsing strings and a nested structure that is small, and the object is unreachable once the method returns. Constructing the class inside its own ReadFrom cannot recurse, because construction runs only the property initializers. A failed read still leaves the stream wherever it stopped, as it does now; only the target object is protected.

Tests should pin the reuse cases first. One reads a full message, then a second one lacking tag 2, into the same instance, and compares sCustomerNick with that of a newly constructed object. Doing this for each tag in turn guards all six, including lPresenterUid going back to 0. Another puts a wrong type at tag 3, expects InvalidCastException, and checks that all six properties still have their earlier values. A plain round trip through WriteTo and ReadFrom on a new instance should give the same values as before, which confirms that the tags still pair up.

@@ -14,7 +14,7 @@
 		/// 陪玩用户id-字段索引-从0开始
 		/// <br>required: true</br>
 		/// </summary>
-		private long _lPresenterUid;
+		public long lPresenterUid { get; set; }
 
 		/// <summary>
 		/// 邀请人用户id
@@ -22,7 +22,7 @@
 		/// 邀请人用户id-字段索引-从0开始
 		/// <br>required: true</br>
 		/// </summary>
-		private long _lCustomerUid;
+		public long lCustomerUid { get; set; }
 
 		/// <summary>
 		/// 邀请人昵称
@@ -30,7 +30,7 @@
 		/// 邀请人昵称-字段索引-从0开始
 		/// <br>required: true</br>
 		/// </summary>
-		private string _sCustomerNick = "";
+		public string sCustomerNick { get; set; } = "";
 
 		/// <summary>
 		/// 组队需求
@@ -46,7 +46,7 @@
 		/// 陪玩昵称-字段索引-从0开始
 		/// <br>required: true</br>
 		/// </summary>
-		private string _sPresenterNick = "";
+		public string sPresenterNick { get; set; } = "";
 
 		/// <summary>
 		/// 陪玩头像
@@ -54,52 +54,7 @@
 		/// 陪玩头像-字段索引-从0开始
 		/// <br>required: true</br>
 		/// </summary>
-		private string _sPresenterAvatar = "";
-
-		/// <summary>
-		/// 陪玩用户id
-		/// </summary>
-		public long lPresenterUid
-		{
-			get => _lPresenterUid;
-			set => _lPresenterUid = value;
-		}
-
-		/// <summary>
-		/// 邀请人用户id
-		/// </summary>
-		public long lCustomerUid
-		{
-			get => _lCustomerUid;
-			set => _lCustomerUid = value;
-		}
-
-		/// <summary>
-		/// 邀请人昵称
-		/// </summary>
-		public string sCustomerNick
-		{
-			get => _sCustomerNick;
-			set => _sCustomerNick = value;
-		}
-
-		/// <summary>
-		/// 陪玩昵称
-		/// </summary>
-		public string sPresenterNick
-		{
-			get => _sPresenterNick;
-			set => _sPresenterNick = value;
-		}
-
-		/// <summary>
-		/// 陪玩头像
-		/// </summary>
-		public string sPresenterAvatar
-		{
-			get => _sPresenterAvatar;
-			set => _sPresenterAvatar = value;
-		}
+		public string sPresenterAvatar { get; set; } = "";
 
 		/// <summary>
 		/// Tags 0 to 5 are the wire contract for these fields. ReadFrom must pair each tag with the
@@ -110,26 +65,39 @@
 			_os.Write(lPresenterUid, 0);
 			_os.Write(lCustomerUid, 1);
 			_os.Write(sCustomerNick, 2, true);
-			// tRequirement has no initializer, so it is null on a new instance until it is set or
-			// read.
+			// tRequirement has no initializer, so it is null on a new instance. ReadFrom starts from
+			// that null too, not from the requirement held before.
 			_os.Write(tRequirement, 3);
 			_os.Write(sPresenterNick, 4, true);
 			_os.Write(sPresenterAvatar, 5, true);
 		}
 
 		/// <summary>
-		/// All reads are optional: a missing tag keeps the value the instance already holds, so a
-		/// reused instance can carry over old data.
+		/// Replaces all six fields with what the message carries. All reads are optional: a missing
+		/// tag gives the value a new instance starts with, never the value held before the call.
+		/// If a read throws, this instance keeps its old values.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			lPresenterUid = _is.Read(lPresenterUid, 0, false);
-			lCustomerUid = _is.Read(lCustomerUid, 1, false);
-			sCustomerNick = _is.Read(sCustomerNick, 2, false);
+			// A new instance supplies the fallbacks, so the property initializers stay the only place
+			// that states them.
+			var fresh = new OrderInvitationInfo();
+
+			fresh.lPresenterUid = _is.Read(fresh.lPresenterUid, 0, false);
+			fresh.lCustomerUid = _is.Read(fresh.lCustomerUid, 1, false);
+			fresh.sCustomerNick = _is.Read(fresh.sCustomerNick, 2, false);
 			// A value of another type at tag 3 makes this cast throw InvalidCastException.
-			tRequirement = (AccompanyOrderRequirement)_is.Read(tRequirement, 3, false);
-			sPresenterNick = _is.Read(sPresenterNick, 4, false);
-			sPresenterAvatar = _is.Read(sPresenterAvatar, 5, false);
+			fresh.tRequirement = (AccompanyOrderRequirement)_is.Read(fresh.tRequirement, 3, false);
+			fresh.sPresenterNick = _is.Read(fresh.sPresenterNick, 4, false);
+			fresh.sPresenterAvatar = _is.Read(fresh.sPresenterAvatar, 5, false);
+
+			// Every read has succeeded, and plain assignments cannot fail, so two messages never mix.
+			lPresenterUid = fresh.lPresenterUid;
+			lCustomerUid = fresh.lCustomerUid;
+			sCustomerNick = fresh.sCustomerNick;
+			tRequirement = fresh.tRequirement;
+			sPresenterNick = fresh.sPresenterNick;
+			sPresenterAvatar = fresh.sPresenterAvatar;
 		}
 
 		public override void Display(StringBuilder _os, int _level)
